DefaultAction cannot build a link that points to a section within a page. Callers have to glue "#section" onto the result themselves, and when the Default route yields no URL they end up with a bare anchor instead of null. A host name is also only accepted when the route values come as a RouteValueDictionary, not as an anonymous object. Let callers pass a URL fragment after the host name, with either kind of route values, for relative and absolute URLs alike, and accept a host name with anonymous-object values. Existing calls must keep giving the same results.

The two longest forms of DefaultAction stop at different points. The one that takes route values as an object ends with the protocol and hands RouteUrl the route name, the values and that protocol. The one that takes a RouteValueDictionary goes one step further and hands over the host name as well. Neither has anywhere to put a fragment, although RouteUrl itself accepts one as its last argument, straight after the host. So the gap lies purely in what these methods expose, and routing needs nothing new.

The workaround is concatenation, and it goes wrong in a quiet way. RouteUrl returns null when the Default route cannot produce a URL, and in C# null plus "#comments" is simply "#comments". A link that should have been absent turns into an anchor on whatever page the user is already reading. If the fragment travels through RouteUrl, a failed generation stays null and the caller can still tell that it failed.

The host name gap belongs to the same job, because the fragment comes after the host in the argument order. If I offer a fragment with object route values, I have to accept a host there too, and it would be odd to accept a host only when a fragment follows it. Today a caller with new { id = 3 } and a host name does not compile: an anonymous object does not convert to RouteValueDictionary, and the object form has no fifth argument to take the host. Filling in that step makes the two families line up.

I considered a short form taking an action, route values and a fragment, for links within the current controller. It is tempting but unsafe as an overload. Its shape of string, object, string sits beside the existing string, string, object. A call passing an action, a controller and a string as the route values would then match the new form better on the last argument and the old form better on the second, so the compiler would report an ambiguity. Code that compiles today would stop compiling, so I leave that form out.

An optional fragment parameter on the existing methods is the other obvious route. On the object form it would sit directly after the protocol, where the dictionary form has its host name, so the same fifth string would mean two different things depending on the static type of the route values. Optional parameters also change the signature of a public method that already exists. Separate overloads with the order protocol, host name, fragment avoid both problems and follow the order RouteUrl uses.

To keep the logic in one place per family, the fullest overload keeps the body that copies the values and writes the action and controller over them, and the shorter protocol and host forms forward to it with null for whatever they lack. That should not alter their results, since a null host and a null fragment are how RouteUrl represents those arguments being absent. The object forms forward an argument typed as object, so they can only bind to the object overload, and the dictionary form binds to the dictionary overload. None of them can end up calling itself.

Take action "Details", controller "Ticket", values new { id = 3 } and protocol "https". At present RouteUrl receives the merged values and "https". Afterwards it receives the same merged values, "https", a null host and a null fragment, which is the same absolute URL on the current host. With null for both protocol and host name and "comments" as the fragment, which has no equivalent today, the result is relative: /Ticket/Details/3#comments, assuming the Default route has the usual controller, action, id pattern.

Overload resolution for existing calls deserves a check. With five arguments and a literal null for the route values, both the object and the dictionary form now apply, and C# prefers RouteValueDictionary as the more specific type, so such a call still reaches the method it reaches now. The portal controller's call with just "TranslateMessage" and "Ticket" has far fewer arguments than any of the new forms and is not affected.

The fragment goes to RouteUrl as given, without the leading '#', because the framework writes that character itself. A caller who passes "#comments" would get a doubled mark, so the documentation has to say this plainly. I would rather not strip it silently, since that would make this helper differ from the RouteUrl call it wraps. The remark about the protocol giving the current host also needs widening, because a host name can now accompany it in that same body.

Tests should pin the relative case with a fragment, the absolute case with protocol, host and fragment, and a null fragment giving the same URL as the shorter form. Each is worth running with an anonymous object and with a RouteValueDictionary, including values that carry their own action or controller keys, which must still lose to the explicit arguments. One more case should use a route that cannot be generated and expect null even though a fragment was given.

@@ -2,7 +2,8 @@
  * Adds DefaultAction overloads to MVC's IUrlHelper that always generate through the route named
  * "Default". Each overload copies the given route values, then writes the action, and the
  * controller when one is passed, over any keys of the same name, so those arguments win over the
- * route values.
+ * route values. The overloads that take a protocol can also take a host name, and after that a
+ * URL fragment.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
@@ -80,7 +81,29 @@
             string actionName,
             string controllerName,
             object routeValues,
-            string protocol)
+            string protocol) =>
+            DefaultAction(urlHelper, actionName, controllerName, routeValues, protocol, null, null);
+        public static string DefaultAction(
+            this IUrlHelper urlHelper,
+            string actionName,
+            string controllerName,
+            object routeValues,
+            string protocol,
+            string hostName) =>
+            DefaultAction(urlHelper, actionName, controllerName, routeValues, protocol, hostName, null);
+        /// <summary>
+        /// The fragment is the text after the '#', passed without the '#' itself; null leaves it
+        /// out. When protocol and host name are both null, the URL stays relative. If the Default
+        /// route cannot produce a URL, the result is null even when a fragment is given.
+        /// </summary>
+        public static string DefaultAction(
+            this IUrlHelper urlHelper,
+            string actionName,
+            string controllerName,
+            object routeValues,
+            string protocol,
+            string hostName,
+            string fragment)
         {
             var ar = new RouteValueDictionary(routeValues)
             {
@@ -88,8 +111,9 @@
                 ["controller"] = controllerName
             };
             // Passing a protocol makes RouteUrl return an absolute URL with that scheme and the
-            // current host.
-            return Microsoft.AspNetCore.Mvc.UrlHelperExtensions.RouteUrl(urlHelper, "Default", (object)ar, protocol);
+            // current host, unless a host name is given too. With neither, the URL is relative and
+            // still carries the fragment.
+            return Microsoft.AspNetCore.Mvc.UrlHelperExtensions.RouteUrl(urlHelper, "Default", (object)ar, protocol, hostName, fragment);
         }
         public static string DefaultAction(
             this IUrlHelper urlHelper,
@@ -97,15 +121,29 @@
             string controllerName,
             RouteValueDictionary routeValues,
             string protocol,
-            string hostName)
+            string hostName) =>
+            DefaultAction(urlHelper, actionName, controllerName, routeValues, protocol, hostName, null);
+        /// <summary>
+        /// Treats protocol, host name and fragment like the overload that takes the route values as
+        /// an object: the fragment comes without its '#', and each of the three may be null.
+        /// </summary>
+        public static string DefaultAction(
+            this IUrlHelper urlHelper,
+            string actionName,
+            string controllerName,
+            RouteValueDictionary routeValues,
+            string protocol,
+            string hostName,
+            string fragment)
         {
             var ar = new RouteValueDictionary(routeValues)
             {
                 ["action"] = actionName,
                 ["controller"] = controllerName
             };
-            // The given host name replaces the current request's host in the absolute URL.
-            return Microsoft.AspNetCore.Mvc.UrlHelperExtensions.RouteUrl(urlHelper, "Default", (object)ar, protocol, hostName);
+            // A given host name replaces the current request's host in the absolute URL. The
+            // fragment goes at the very end, after any query string.
+            return Microsoft.AspNetCore.Mvc.UrlHelperExtensions.RouteUrl(urlHelper, "Default", (object)ar, protocol, hostName, fragment);
         }
     }
 }
